Several pieces of layout arithmetic in this file are written out more than once. The spectate hint's key chips are measured and set side by side by two separate copies of the same steps, one for a single row and one for wrapped lines, and the wrapped version also records a line's width in two places. The snowflake bitmap spells out its texel-to-box mapping once per axis. A spacing fix made in one copy can easily miss the other. State each calculation once and make the wrapping easier to follow. Positions, widths, line breaks and the bitmap must stay as they are.

The chip layout has two entry points that share one idea. Place puts every cap-and-caption pair in a single row centred on zero, and PlaceLines does the same after breaking the pairs onto lines. Both work out a chip's width as cap plus capGap plus caption, and both then walk the chips with the same four statements: store the cap's left edge, step past the cap and its gap, store the caption's left edge, step past the caption and chipGap.

That repetition matters because the measuring and the placing have to agree. If someone changes what a chip occupies, the width expression and the stepping both have to follow, and today that means four spots spread over two methods. Miss one and a row is no longer centred, or a wrapped line sits differently from an unwrapped one. Nothing fails to compile when that happens, so the drift would only show as a slightly crooked hint.

PlaceLines carries an extra burden of its own. It loops over all the chips to choose breaks, and inside that loop it stores the finished line's width just before opening the next line. The last line has no successor, so the same store appears again after the loop, behind a check that there was any line at all. A second loop then rediscovers where each line starts by comparing lineOf with a remembered current index and resetting left when it changes.

All of that follows from walking chips when the natural unit is the line. If each pass of an outer loop fills one line, the pass knows the line's first chip, the chip after its last one, and its width. It can record the width and place the chips right there, with one store instead of two and no hunting for line starts. The number of lines falls out of the same loop, and a count of zero simply never enters it and returns zero.

So I want two small private helpers. ChipWidth gives the width of one pair, and PlaceRow sets a range of chips side by side, given the row's width. Place passes the range from zero to count, and PlaceLines passes each line's range as it closes it. PlaceRow treats end as exclusive, which lets the next line begin exactly where the previous one stopped.

The tempting shortcut is to make Place call PlaceLines with an unlimited maxLine. I decide against it for two reasons. Place takes no lineOf or lineWidths arrays, so it would have to allocate throwaway ones or demand them from its callers. It also adds its gaps differently: it sums the chips and then adds chipGap times count minus one, whereas PlaceLines adds the gap as each chip joins. With fractional widths those two sums can round differently, and I would rather not shift anything for the sake of tidiness.

The same care applies inside PlaceLines. The break test evaluates width plus chipGap plus chip from left to right, while the accumulation adds the sum of chipGap and chip to width. Folding both into one local would look neater but changes the grouping of one of them, and a line that lands exactly on the limit could then break differently. I keep both expressions in their present form. The comparison also stays strictly greater than, so a line that exactly fills maxLine still holds.

A worked case shows that the results agree. Take caps of 20, captions of 35, 5 and 25, a capGap of 5, a chipGap of 10 and a maxLine of 100. The chips are 60, 30 and 50 wide. The present loop takes the first two to exactly 100, breaks before the third, and records widths of 100 and 50. Its second loop puts the caps at -50, 20 and -25 and the captions at -25, 45 and 0, with line indices 0, 0 and 1.

With the new loop, the first pass starts at width 60, accepts the 30 because 100 is not greater than 100, and stops at the 50. It records 100 and places chips zero and one from -50, which gives caps at -50 and 20 and captions at -25 and 45. The second pass starts at chip two, records 50 and places its cap at -25 and its caption at 0. For the same chips Place still returns 160, with caps at -80, -10 and 30.

Two edge cases deserve attention. A chip wider than maxLine has to get a line anyway, and it does, because each pass takes its first chip before any test runs. A line whose width so far is zero has to accept the next chip whatever its size, which is what the width > 0 condition does today, so that condition stays. lineWidths still needs room for as many entries as there are chips, since every chip may end up alone on a line.

The snowflake bitmap has a smaller version of the same problem. Rgba32 converts a texel index to a box coordinate with one formula for y and an identical one for x, and the comment explaining the scale sits only over the first. The bitmap is square, so the axes cannot legitimately differ. One private ToBox function taking a texel index covers both, and the explanation moves onto it. The local holding half the texture size is then no longer needed, because the function works that out itself.

The numbers there do not move either. For texel 0, with 64 texels over 14 units, the present expression gives an offset of -31.5 texels, or -6.890625 units, from the box's middle; texel 63 gives the mirror image, 6.890625. ToBox computes the same terms in the same order, so the coverage and the alpha bytes should come out as before. The conversion runs once per row and once per texel just as now, so I see no reason to precompute a table.

None of the existing signatures change. The member page calls Place, the spectate hints call PlaceLines, and the winter decor uploads the bytes from Rgba32, so all three keep their parameters, their return values and what they write into the arrays they are given. The one difference in sequence is that PlaceLines now writes the positions of an early line before it measures a later one. That is harmless, because placing a line only writes entries for chips already measured.

A test should pin the three-chip case above through both Place and PlaceLines, checking positions as well as widths and line indices. Next to it I would want a count of zero, a single chip wider than maxLine, and a zero-width chip followed by one that is too wide, which must share a line. For the glyph, comparing the whole byte array from before and after is the simplest check. These classes are internal, so whether a test project can reach them still has to be checked.

@@ -83,14 +83,11 @@
     /// <summary>The drawable: white, with the contour in alpha.</summary>
     internal static byte[] Rgba32() {
         byte[] rgba = new byte[TextureSize * TextureSize * 4];
-        float center = TextureSize / 2f;
         int at = 0;
         for (int y = 0; y < TextureSize; y++) {
-            // The same mapping as the shield, with 64 texels over 14 units, about 4.57 texels per
-            // unit.
-            float py = (y + 0.5f - center) / TexelsPerUnit + BoxSide / 2f;
+            float py = ToBox(y);
             for (int x = 0; x < TextureSize; x++) {
-                float px = (x + 0.5f - center) / TexelsPerUnit + BoxSide / 2f;
+                float px = ToBox(x);
                 float coverage = Math.Clamp(0.5f - Distance(px, py) * TexelsPerUnit, 0f, 1f);
                 rgba[at++] = 255;
                 rgba[at++] = 255;
@@ -99,6 +96,14 @@
             }
         }
         return rgba;
+    }
+
+    /// <summary>
+    /// The box coordinate at the middle of a texel, along either axis. The same mapping as the
+    /// shield, with 64 texels over 14 units, about 4.57 texels per unit.
+    /// </summary>
+    private static float ToBox(int texel) {
+        return (texel + 0.5f - TextureSize / 2f) / TexelsPerUnit + BoxSide / 2f;
     }
 }
 
@@ -140,20 +145,13 @@
         float[] capWidths, float[] captionWidths, int count, float capGap, float chipGap, float[] capLeft, float[] captionLeft) {
         float width = 0f;
         for (int i = 0; i < count; i++) {
-            width += capWidths[i] + capGap + captionWidths[i];
+            width += ChipWidth(capWidths[i], capGap, captionWidths[i]);
         }
         if (count > 1) {
-            // Gaps only go between chips. The chipGap added after the last chip below falls
-            // outside the returned width.
+            // Gaps only go between chips.
             width += chipGap * (count - 1);
         }
-        float left = -width / 2f;
-        for (int i = 0; i < count; i++) {
-            capLeft[i] = left;
-            left += capWidths[i] + capGap;
-            captionLeft[i] = left;
-            left += captionWidths[i] + chipGap;
-        }
+        PlaceRow(capWidths, captionWidths, 0, count, width, capGap, chipGap, capLeft, captionLeft);
         return width;
     }
 
@@ -174,44 +172,30 @@
         float[] captionLeft,
         int[] lineOf,
         float[] lineWidths) {
-        // Breaking and measuring are one walk, so a line's width is recorded as its chips land.
+        // Each pass fills one line, then records its width and places its chips.
         int lines = 0;
-        float width = 0f;
-        for (int i = 0; i < count; i++) {
-            float chip = capWidths[i] + capGap + captionWidths[i];
-            // Chips of 60, 30 and 50 with a gap of 10 and maxLine 100: 60 + 10 + 30 = 100 stays on
-            // the first line, but 50 breaks onto a second. The width > 0 test keeps zero-width
-            // chips from opening lines of their own.
-            bool newLine = lines == 0 || (width > 0f && width + chipGap + chip > maxLine);
-            if (newLine) {
-                if (lines > 0) {
-                    // The finished line's width is stored before the next one starts. lineWidths
-                    // needs room for up to count lines.
-                    lineWidths[lines - 1] = width;
+        int first = 0;
+        while (first < count) {
+            // A line takes its first chip however wide that is.
+            float width = ChipWidth(capWidths[first], capGap, captionWidths[first]);
+            lineOf[first] = lines;
+            int end = first + 1;
+            for (; end < count; end++) {
+                float chip = ChipWidth(capWidths[end], capGap, captionWidths[end]);
+                // Chips of 60, 30 and 50 with a gap of 10 and maxLine 100: 60 + 10 + 30 = 100 stays
+                // on the first line, but 50 breaks onto a second. The width > 0 test keeps
+                // zero-width chips from opening lines of their own.
+                if (width > 0f && width + chipGap + chip > maxLine) {
+                    break;
                 }
-                lines++;
-                width = chip;
-            } else {
                 width += chipGap + chip;
+                lineOf[end] = lines;
             }
-            lineOf[i] = lines - 1;
-        }
-        if (lines > 0) {
-            lineWidths[lines - 1] = width;
-        }
-
-        int current = -1;
-        float left = 0f;
-        for (int i = 0; i < count; i++) {
-            // lineOf never decreases, so left resets once at the start of each line.
-            if (lineOf[i] != current) {
-                current = lineOf[i];
-                left = -lineWidths[current] / 2f;
-            }
-            capLeft[i] = left;
-            left += capWidths[i] + capGap;
-            captionLeft[i] = left;
-            left += captionWidths[i] + chipGap;
+            // lineWidths needs room for up to count lines.
+            lineWidths[lines] = width;
+            PlaceRow(capWidths, captionWidths, first, end, width, capGap, chipGap, capLeft, captionLeft);
+            lines++;
+            first = end;
         }
         return lines;
     }
@@ -239,4 +223,26 @@
         // Where min exceeds max, max wins.
         return Math.Min(max, Math.Max(min, full));
     }
+
+    /// <summary>The width of one chip: its cap, its caption and the gap between them.</summary>
+    private static float ChipWidth(float capWidth, float capGap, float captionWidth) {
+        return capWidth + capGap + captionWidth;
+    }
+
+    /// <summary>
+    /// Sets the chips from <paramref name="first"/> up to but not including <paramref name="end"/>
+    /// side by side, as a row <paramref name="rowWidth"/> wide and centred on zero.
+    /// </summary>
+    private static void PlaceRow(
+        float[] capWidths, float[] captionWidths, int first, int end, float rowWidth, float capGap, float chipGap,
+        float[] capLeft, float[] captionLeft) {
+        float left = -rowWidth / 2f;
+        for (int i = first; i < end; i++) {
+            capLeft[i] = left;
+            left += capWidths[i] + capGap;
+            captionLeft[i] = left;
+            // The chipGap added after the last chip falls outside the row.
+            left += captionWidths[i] + chipGap;
+        }
+    }
 }
